The file's header promises that tests which change static state restore it in finally blocks, but only some of them do. The tip test leaves a super rocket and its particles in the static effect lists. The gift test leaves floating labels behind if its checks fail. The PK test leaves a PK running if it never ends.

These tests share one collection, so leftover state can break or mask later tests, and a failure gets blamed on the wrong test. Each test should clean up the static stream state it touches, whether it passes or fails.

The tests in this class all run in the "game" collection. Each one calls `TestGame.Start()`, and that probably builds a fresh game but does not touch static fields on the stream systems. The header says that tests which change static state put it back in finally blocks. That is true for `TipChance`, which the tip test restores. It is also true for the PK task test, which calls `StreamPKSystem.Reset()` in its finally. It is not true for the other static state these tests create.

In the tip test, `TipEffectHandler.rocketEffects` and `fireworkParticles` are cleared before `TriggerSuperRocketEffect("Rocketeer")`. After one simulated second and one `UpdateAndDraw`, the rocket is still in flight, and nothing empties those lists afterwards. A later test that draws or counts tip effects would start with a stray rocket and its trail already in place.

The gift test asserts `GiftEffectRenderer.HasActiveEffects` and checks the labels. It then waits up to 2000 ticks for them to end. If the rise check or the wait fails, the renderer's private static `activeEffects` list keeps its labels. The next test that expects a quiet renderer would then see active effects that it never started.

The PK test is the most serious case. It starts a PK through the debug action, boosts it three times, and waits at most 600 ticks for `IsPKActive` to go false. If that wait fails, the PK is still active when the test exits. `StreamPKSystem` holds that state statically, so the next test that calls `StartPK` or reads `PlayerTask` would run against the old PK. The sibling test already guards against this with `StreamPKSystem.Reset()` in a finally, and the same call fits here.

My fix applies the existing pattern in each place. The tip test's finally still restores `TipChance` and now also clears both effect lists. The PK test wraps everything from the `IsPKActive` assertion through the mood check in try and calls `Reset()` in finally. If the debug action itself returns false, nothing was started, so nothing outside the try needs undoing.

For the gift test, one option is to keep the reflected list in a local and clear that same list in finally. I would rather read the field again at cleanup time. The renderer might replace its list while it runs, and clearing a stale reference would then leave the live one full. So I move the reflection into a small private static helper. It reads `activeEffects` from `GiftEffectRenderer` with the same binding flags. The check uses it, and the finally clears whatever list the renderer holds at that point. Clearing that list probably also makes `HasActiveEffects` false, which still has to be checked against the renderer. The debug action and the `HasActiveEffects` assert stay outside the try. If they fail, no labels exist to clean up.

No assertion is removed or loosened. Every check keeps its bounds: the 20-attempt tip loop, the rocket trail's `lifespan < 1f` filter and half-screen bound, the 2000-tick and 600-tick waits, and the won-or-lost memory check. The only new behaviour is cleanup that runs on both pass and fail.

Consider a PK test whose three boosts do not finish the PK within 600 ticks. Today the test fails and `IsPKActive` stays true into the next test. With the change it still fails on the `TickUntil` assertion, but `Reset()` runs first, so the next test starts without a PK. Consider also a passing tip test. Today at least the rocket's particles remain in `fireworkParticles` afterwards. With the change both lists are empty when the test returns. The header sentence about finally blocks then holds for every test that touches static state, so it needs no rewording.

@@ -48,7 +48,13 @@
                 // Each trail particle's y must be below half the screen height after that second.
                 Assert.All(trail, p => Assert.True(UI.screenHeight - p.y > UI.screenHeight / 2f));
             }
-            finally { LanviTroSettings.TipChance = chance; }
+            finally
+            {
+                LanviTroSettings.TipChance = chance;
+                // The rocket and its particles would otherwise keep drawing in later tests.
+                TipEffectHandler.rocketEffects.Clear();
+                TipEffectHandler.fireworkParticles.Clear();
+            }
         }
 
         [Fact]
@@ -58,13 +64,18 @@
             // Debug actions are run by their shown label; true means the action was found and ran.
             Assert.True(host.RunDebugAction("测试礼物特效 (Test Gift Effect)"));
             Assert.True(GiftEffectRenderer.HasActiveEffects);
-            // Labels start near the bottom and rise; their y counts up from the bottom edge.
-            var effects = (System.Collections.IList)typeof(GiftEffectRenderer).GetField("activeEffects", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            Assert.All(effects.Cast<object>(), e => Assert.True((float)e.GetType().GetField("y").GetValue(e) < (float)e.GetType().GetField("targetY").GetValue(e)));
-            // With no sleep per tick, up to 2000 ticks can pass quickly while waiting for the
-            // effects to end.
-            host.SleepMsPerTick = 0;
-            Assert.True(host.TickUntil(() => !GiftEffectRenderer.HasActiveEffects, 2000));
+            try
+            {
+                // Labels start near the bottom and rise; their y counts up from the bottom edge.
+                var effects = ActiveGiftEffects();
+                Assert.All(effects.Cast<object>(), e => Assert.True((float)e.GetType().GetField("y").GetValue(e) < (float)e.GetType().GetField("targetY").GetValue(e)));
+                // With no sleep per tick, up to 2000 ticks can pass quickly while waiting for the
+                // effects to end.
+                host.SleepMsPerTick = 0;
+                Assert.True(host.TickUntil(() => !GiftEffectRenderer.HasActiveEffects, 2000));
+            }
+            // Labels left by a failed check would otherwise keep drawing in later tests.
+            finally { ActiveGiftEffects().Clear(); }
         }
 
         [Fact]
@@ -72,14 +83,19 @@
         {
             var host = TestGame.Start();
             Assert.True(host.RunDebugAction("开始主播PK (Start PK)"));
-            Assert.True(StreamPKSystem.IsPKActive);
-            // The test expects three boosts to let the PK end within 600 ticks.
-            for (int i = 0; i < 3; i++) host.RunDebugAction("PK进度+50% (Boost PK)");
-            Assert.True(host.TickUntil(() => !StreamPKSystem.IsPKActive, 600));
-            Assert.Contains(host.Letters(), l => l.Contains("PK"));
-            // Either outcome passes, as long as the first colonist holds a won or a lost memory.
-            Assert.Contains(host.Map.mapPawns.FreeColonistsSpawned[0].needs.mood.thoughts.memories.Memories,
-                m => m.def == LanviTroThoughtDefOf.LanviTro_PKWon || m.def == LanviTroThoughtDefOf.LanviTro_PKLost);
+            try
+            {
+                Assert.True(StreamPKSystem.IsPKActive);
+                // The test expects three boosts to let the PK end within 600 ticks.
+                for (int i = 0; i < 3; i++) host.RunDebugAction("PK进度+50% (Boost PK)");
+                Assert.True(host.TickUntil(() => !StreamPKSystem.IsPKActive, 600));
+                Assert.Contains(host.Letters(), l => l.Contains("PK"));
+                // Either outcome passes, as long as the first colonist holds a won or a lost memory.
+                Assert.Contains(host.Map.mapPawns.FreeColonistsSpawned[0].needs.mood.thoughts.memories.Memories,
+                    m => m.def == LanviTroThoughtDefOf.LanviTro_PKWon || m.def == LanviTroThoughtDefOf.LanviTro_PKLost);
+            }
+            // A PK that never ended would otherwise still be running in later tests.
+            finally { StreamPKSystem.Reset(); }
         }
 
         [Fact]
@@ -140,5 +156,11 @@
             // name part; up to 6000 ticks are allowed for one to appear.
             Assert.True(host.TickUntil(() => host.ChatLines().Any(l => l.StartsWith("[") && l.Split(':')[0].Contains("Fan]")), 6000));
         }
+
+        // The renderer keeps its labels in a private static list, read fresh on every call.
+        private static System.Collections.IList ActiveGiftEffects()
+        {
+            return (System.Collections.IList)typeof(GiftEffectRenderer).GetField("activeEffects", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+        }
     }
 }
